TestMetaData handles its two optional testers through blocks that are copied once for Tester1 and once for Tester2. This happens in three places. IsSameAs checks presence and content for each tester separately. Serialize writes a flag and a record for each. Deserialize reads a flag and a record for each. Because of the copies, a fix made to one tester is easily missed for the other. Each tester should be compared, written and read by one shared piece of logic. The results, the byte layout and the effect on an instance must stay exactly as they are today.

TestMetaData carries up to two Tester objects, m_tester1 and m_tester2. Three methods treat them the same way, and each of those methods spells the logic out twice. IsSameAs first runs a presence check written as "Tester1 != null && rhs.Tester1 == null || Tester1 == null && rhs.Tester1 != null", then the same check for Tester2. After that it calls Tester1.IsSameAs and Tester2.IsSameAs under separate null guards. Serialize writes true followed by the tester's own record when a tester exists, and false when it does not. It does this in one block for m_tester1 and in an identical block for m_tester2. Deserialize reads a boolean and, if it is true, creates a new Tester, stores it and deserializes into it. That block also appears twice.

The copies add up to about fifty lines that encode only three ideas. The weak point is keeping the pairs in step. If one copy changes, for example the presence test in IsSameAs or the flag handling on the write side, nothing forces the other copy to change with it. A Tester1 and Tester2 that behave differently would be a quiet bug, because both slots are meant to work the same. Each idea should therefore exist once and be applied to both slots.

I plan three small private static helpers. SameTester(lhs, rhs) returns true when both are null and false when only one is null. Otherwise it returns lhs.IsSameAs(rhs). WriteOptionalTester(writer, tester) writes false and returns SerializeStatus.OK for a null tester. For a tester that exists, it writes true and returns whatever tester.Serialize(writer) returns. ReadOptionalTester(reader, ref tester) reads the flag. On false it returns OK and leaves the referenced variable alone. On true it assigns a new Tester to the referenced variable and returns that tester's Deserialize result. IsSameAs shrinks to one condition that calls SameTester for both slots. Serialize and Deserialize each call their helper twice, checking the status after each call as they do now.

I considered a more general helper that also covers the cable, since the cable uses the same flag-then-record pattern. Doing that would need a delegate or a shared interface between Tester and Cable. Nothing in this class establishes such an interface, and a delegate-based helper would be heavier than the duplication it removes. The cable block appears only once per method, so it stays as it is. The helpers are typed on Tester, which is the one place where the code really is doubled.

ReadOptionalTester takes the field by ref instead of returning a new Tester, and that choice matters. The current code assigns Tester1 = new Tester() before calling Deserialize. If that call fails, the instance keeps the partly filled tester and the method returns the failure status. With ref m_tester1, the assignment reaches the field at the same moment, before Deserialize runs, so a failure leaves the same state as today. An out parameter would force an assignment even when the flag is false, which would overwrite a tester that should be kept. The existing comment says a false flag leaves the tester as it was, and the ref form keeps that comment true. The Tester1 and Tester2 setters only assign the field, so writing the field directly loses nothing.

Exceptions also behave as before. The helpers contain no try blocks. An end of stream inside ReadBoolean, or an exception thrown by a tester's own Serialize, still reaches the catch in the calling method and becomes SerializeStatus.StreamError.

Here is an example with this instance holding a tester A, rhs having Tester1 null, and both holding matching Tester2 objects. Today the first presence check returns false. With the change, SameTester(A, null) returns false, the short-circuit skips the Tester2 call, and IsSameAs returns false. If both Tester1 values are null and both Tester2 objects are equal, today's code passes every check and moves on to the field comparisons. With the change, SameTester(null, null) is true and SameTester(B, B') runs B.IsSameAs(B'), so the method reaches the same LimitName comparison. Only the order of tester checks shifts, from both presence checks first to slot by slot. Because the method returns one boolean and IsSameAs on a tester is a comparison, the result is the same in every combination.

Take Serialize with m_tester1 null and m_tester2 set. Today the stream gets false, then true, then tester 2's record, then the cable part. With the change, WriteOptionalTester(writer, m_tester1) writes false and returns OK. The second call writes true and tester 2's record, and the cable block follows unchanged. The bytes are identical, which matters because TestBrief and saved files depend on this layout. If m_tester1.Serialize returns an error, the first helper returns it, the status check returns it at once, and nothing more is written. That also matches today.

Nothing outside the class changes. The new members are private, and SerializeID, Tester1, Tester2, IsSameAs, Serialize and Deserialize keep their signatures. The comment in IsSameAs about a tester present on only one side still holds, and so does the layout comment in Serialize.

A test should pin down IsSameAs over all four presence combinations for each slot, including a case where both sides have testers that differ. It should also check that a serialize-then-deserialize round trip reproduces the exact byte stream for null, single and double tester setups. Finally, it should confirm that deserializing a record with false tester flags into an instance that already holds testers leaves those testers in place.

@@ -41,6 +41,14 @@
             return tmd;
         }
 
+        // Two optional testers match when both are missing, or both are present and the same.
+        static bool SameTester(Tester lhs, Tester rhs)
+        {
+            if (lhs == null || rhs == null)
+                return lhs == null && rhs == null;
+            return lhs.IsSameAs(rhs);
+        }
+
 
         public int SerializeID
         {
@@ -152,22 +160,8 @@
             if (this == rhs)
                 return true;
 
-            if (Tester1 != null && rhs.Tester1 == null || Tester1 == null && rhs.Tester1 != null)
-                return false;
-
-            if (Tester2 != null && rhs.Tester2 == null || Tester2 == null && rhs.Tester2 != null)
-                return false;
-
-            if (Tester1 != null)
-            {
-                if (!Tester1.IsSameAs(rhs.Tester1))
-                    return false;
-            }
-            if (Tester2 != null)
-            {
-                if (!Tester2.IsSameAs(rhs.Tester2))
-                    return false;
-            }
+            if (!SameTester(Tester1, rhs.Tester1) || !SameTester(Tester2, rhs.Tester2))
+                return false;
 
             if (LimitName != rhs.LimitName)
                 return false;
@@ -211,25 +205,12 @@
                 // result operator and OperatorModified is empty.
                 writer.Write(OperatorName);
 
-                SerializeStatus serRes = SerializeStatus.OK;
-                if (m_tester1 != null)
-                {
-                    writer.Write(true);
-                    serRes = m_tester1.Serialize(writer);
-                    if (serRes != SerializeStatus.OK)
-                        return serRes;
-                }
-                else
-                    writer.Write(false);
-                if (m_tester2 != null)
-                {
-                    writer.Write(true);
-                    serRes = m_tester2.Serialize(writer);
-                    if (serRes != SerializeStatus.OK)
-                        return serRes;
-                }
-                else
-                    writer.Write(false);
+                SerializeStatus serRes = WriteOptionalTester(writer, m_tester1);
+                if (serRes != SerializeStatus.OK)
+                    return serRes;
+                serRes = WriteOptionalTester(writer, m_tester2);
+                if (serRes != SerializeStatus.OK)
+                    return serRes;
                 if (m_cableInfo != null)
                 {
                     writer.Write(true);
@@ -243,6 +224,26 @@
                 return SerializeStatus.OK;
             }
             catch { return SerializeStatus.StreamError; }
+        }
+        // Writes the presence flag, then the tester's own record if there is one.
+        static SerializeStatus WriteOptionalTester(System.IO.BinaryWriter writer, Tester tester)
+        {
+            if (tester == null)
+            {
+                writer.Write(false);
+                return SerializeStatus.OK;
+            }
+            writer.Write(true);
+            return tester.Serialize(writer);
+        }
+        // Reads the presence flag. A false flag leaves tester as it was; a true flag stores a new
+        // Tester in it before reading its record.
+        static SerializeStatus ReadOptionalTester(System.IO.BinaryReader reader, ref Tester tester)
+        {
+            if (reader.ReadBoolean() == false)
+                return SerializeStatus.OK;
+            tester = new Tester();
+            return tester.Deserialize(reader);
         }
         public SerializeStatus Deserialize(System.IO.BinaryReader reader)
         {
@@ -274,20 +275,12 @@
 
                 // A false flag leaves that tester or the cable as it was. On a new instance this
                 // means null testers and the constructor's empty Cable.
-                if (reader.ReadBoolean() == true)
-                {
-                    Tester1 = new Tester();
-                    desRes = Tester1.Deserialize(reader);
-                    if (desRes != SerializeStatus.OK)
-                        return desRes;
-                }
-                if (reader.ReadBoolean() == true)
-                {
-                    Tester2 = new Tester();
-                    desRes = Tester2.Deserialize(reader);
-                    if (desRes != SerializeStatus.OK)
-                        return desRes;
-                }
+                desRes = ReadOptionalTester(reader, ref m_tester1);
+                if (desRes != SerializeStatus.OK)
+                    return desRes;
+                desRes = ReadOptionalTester(reader, ref m_tester2);
+                if (desRes != SerializeStatus.OK)
+                    return desRes;
                 if (reader.ReadBoolean() == true)
                 {
                     m_cableInfo = new Cable();
